Every medley is saved as a JPEG, even when the user names the output file with a .png extension. The result is then a lossy JPEG behind a PNG name. An output file ending in .png should be saved as a real, lossless PNG. Every other name should still get a JPEG.

SaveMedley draws the medley into a 32bpp ARGB bitmap at the output size. It then always hands that bitmap to ImageHelper.SaveJpeg with JPEG_QUALITY, whatever _outputFile is called. The class summary also promises a JPEG. This means the extension the user picks for the output file is ignored. "medley.png" ends up holding JPEG data, so viewers that trust the extension are misled. The fine detail of small tiles is also blurred by compression, and any transparency the bitmap carries is lost. The effects with masks probably leave transparent areas, so that loss probably matters.

The extension is the only hint the engine gets about the wanted format. The constructor takes just the output path, and MainForm and the tests build the engine with that signature. Adding a format parameter would break those callers, so I read the format from the name. I check it with EndsWith(".png", StringComparison.OrdinalIgnoreCase), so "Medley.PNG" counts too. That avoids pulling in System.IO only for Path.GetExtension. PNG is written with Bitmap.Save and ImageFormat.Png. System.Drawing.Imaging is already imported for PixelFormat, so nothing new has to be referenced. The choice goes into a small static helper, keeping SaveMedley's drawing steps readable.

Some cases to cover. Any name not ending in .png, including names with no extension at all, still goes through SaveJpeg at quality 90, exactly as today. The status text "Saving ... " and the in-window Result bitmap are unchanged. The class summary has to say PNG or JPEG now. A test should save to "out.png" and check that the file loads back with ImageFormat.Png as its RawFormat. It should also check that "out.jpg" still comes back as a JPEG.

Two examples. With outputFile "c:\m\out.png", the present code writes JPEG bytes into out.png. The new code writes a PNG the size of the output bitmap. With "c:\m\out.jpg", both the present and the new code write a JPEG at quality 90.

@@ -9,7 +9,8 @@
 namespace PictureMedley {
   /// <summary>
   /// Makes a medley on a ProgressPanel's worker thread: loads the tile pictures, ranks them for
-  /// every target cell, allots them, and saves the drawn medley as a JPEG.
+  /// every target cell, allots them, and saves the drawn medley as a PNG when the output file's
+  /// name ends in .png and as a JPEG otherwise.
   /// </summary>
   class MedleyEngine : IProgressPanelClient {
     /// <summary>
@@ -218,12 +219,25 @@
       using (Bitmap output = NewMedleyBitmap(_medley, _outputPixels)) {
         _medley.RenderMedley(false, output, pixelsPerTile, pixelsPerTile, _progressPanel, Rectangle.Empty, -1);
         _progressPanel.SetStatus("Saving " + _outputFile + "...");
-        ImageHelper.SaveJpeg(output, _outputFile, JPEG_QUALITY);
+        SaveOutput(output, _outputFile);
       }
       int longestTiles = Math.Max(_medley._tileCountHorizontal, _medley._tileCountVertical);
       Bitmap result = NewMedleyBitmap(_medley, longestTiles * COMPARISON_SIZE);
       _medley.RenderMedley(true, result, COMPARISON_SIZE, COMPARISON_SIZE, null, Rectangle.Empty, -1);
       _result = result;
+    }
+
+    /// <summary>
+    /// Saves the drawn medley losslessly as a PNG when the file's name ends in .png, and as a
+    /// JPEG at JPEG_QUALITY otherwise.
+    /// </summary>
+    static void SaveOutput (Bitmap output, string file) {
+      if (file.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) {
+        output.Save(file, ImageFormat.Png);
+      }
+      else {
+        ImageHelper.SaveJpeg(output, file, JPEG_QUALITY);
+      }
     }
 
     /// <summary>
